The score, time and waiting area of the player tile depends on which update ran last and on the platform. On tablets, a score update brings the time back in an isDg game, where it must stay hidden. On desktop, a time update can show a time while there is no score. The waiting text is set everywhere but only ever appears on mobile. A click also keeps using the id the tile was built with after the player has changed. The tile should always reflect the latest information, in any update order, with the waiting text shown on every platform while there is no score.

The right column of this tile has two occupants: the row with score and time, and the waiting text. Which one shows is decided today in three methods that share no stored state. UpdateInfoVisibility works from whether there is a score, UpdateScore adds its own switch on ScoreLabel, and UpdateTimeVisibility works from isDg and isPreMatch. None of them remembers what the others were told, so the last writer wins.

The constructor says as much. Its comment warns that order matters, because on tablets UpdateScore sets TimeLabel visible and UpdateTimeVisibility then has to override it. That holds for the one sequence the constructor controls. It does not hold afterwards, when UpdateScore and UpdateTime are public methods called separately as the game moves on.

Take a tablet in an isDg game. UpdateTime with isDg true and isPreMatch false hides the time, since the expression is !isDg && !isPreMatch. Then UpdateScore(12) arrives. The score is present, so isWaiting is false, isMobileAndWaiting is false, and the tablet branch sets TimeLabel.IsVisible to true. The time is back in a game that is meant to hide it, and it stays until the next UpdateTime corrects it.

Desktop has the opposite gap. With a null score, UpdateInfoVisibility leaves PlayerGameInfoLayout visible because isMobileAndWaiting can only be true on mobile. If UpdateTime is then called with isDg false and isPreMatch false, TimeLabel becomes visible beside an empty score. The header comment states that a null score hides score and time, so the code breaks its own rule here.

The waiting text is the third symptom. UpdatePreGameState writes "prêt à jouer", "en attente" or "Seulement des spectateurs" on every platform, but visibility is combined with PlatformTool.IsMobile, so elsewhere the words go into a label nobody sees. The tablet column is even switched to its waiting width through TryUpdateTabletMiddleColumnWidth with the plain isWaiting value, which suggests that the column was meant to make room for something.

The click has the same root cause in another form. The lambda in the constructor captures the playerId parameter, and the comment there admits that a later UpdatePlayer changes the name but not the id passed on. The tile has no place where the current player lives, so the closure cannot ask for it. Tiles are kept in a dictionary by a string key, so one can probably outlive its first player.

I therefore want the tile to keep what it was last told, and to derive the whole column from that. A small private class, TileInfo, holds the player id, the score, the two game flags, the two pre-game flags, the time and the additional-minute flag. The decisions become properties on it: IsWaiting is the absence of a score, and IsTimeShown requires a score, no isDg and no isPreMatch. One method, RefreshInfoColumn, copies these onto the views.

The smaller option is to patch each symptom: drop the tablet line that sets TimeLabel, add a score check to UpdateTimeVisibility, loosen the mobile condition. But the score check needs a remembered score and the tablet case needs a remembered isDg, so even the patch ends up storing state, only scattered over more members and still written from three places. Keeping it together makes the order of calls irrelevant by construction.

With the new lines the tablet example runs differently. UpdateTime stores IsDg as true, UpdateScore(12) stores the score, and the refresh computes IsTimeShown as false, so only the score shows. On desktop with a null score, the refresh shows the waiting label with "en attente" and hides the score row as a whole. An UpdateTime with both flags false stores its text but leaves it unseen; when UpdateScore(0) follows, score and time appear together.

Since the two occupants share one cell, exactly one may be visible, or they would draw over each other now that the text shows everywhere. That is why the container is toggled on tablets too, instead of its labels one by one. ScoreLabel no longer needs its own switch, because its row disappears while there is no score. On mobile the result is what it was: waiting text without a score, the row with one.

The constructor needs care about isPreMatch. Today it passes !score.HasValue for that flag, and I store the same value. A tile built with a null score thus keeps its time hidden after UpdateScore until an UpdateTime says the match has begun. Desktop and mobile already behave this way. A tablet currently shows the label at once, before any time has been written to it, so nothing useful is lost. Before the first UpdateTime, the stored time is null and the text is empty.

UpdatePlayer writes the label first and stores the id second. If resolving the name throws, the tile keeps both its old name and its old id, and does not show one player while a click opens another. The click handler reads the stored id at the moment of the click. For a tile whose player never changes, this is the same value as before, and a null id is still passed through to OnClicked as it is today.

UpdateTime will now refresh the score and waiting text as well as the time. These are a handful of assignments, mostly of values equal to the present ones, so I prefer one refresh to several partial ones that would need their own rules. The call to UpdateOffsetButtonsEnabling stays last with the same arguments. All public signatures stay as they are, and so do the three French texts and the precedence of the spectators-only one.

A test should run UpdateScore and UpdateTime in both orders and expect the same visibility, with isDg true, with isPreMatch true and with a null score. It should check that the waiting label and the score row are never visible together, and that a click after UpdatePlayer uses the new id. What still has to be checked by eye is the width on desktop and tablets: "Seulement des spectateurs" is long, and in an automatically sized column it will take room from the name.

@@ -1,10 +1,11 @@
 /*
  * Builds one player's tile for the classic game page: a background view sits behind a two-column
  * grid. The left column holds the state icon and the name. The right column shares one cell
- * between the score-and-time row and the waiting text. The constructor creates every child and
- * then runs the public Update methods once to set text, icon and visibility; other callers reuse
- * those same methods as the game moves on. A null score is treated as pre-match and hides score
- * and time. Clicks may open the roadmap dialog, and highlight or color changes raise
+ * between the score-and-time row and the waiting text. The tile remembers what it was last told in
+ * a TileInfo, and the public Update methods store their arguments there before the right column is
+ * redrawn from it, so the order in which they are called does not matter. A null score means the
+ * player is waiting: the waiting text then replaces score and time on every platform. Clicks may
+ * open the roadmap dialog for the current player, and highlight or color changes raise
  * PropertyChanged so the background redraws.
  */
 using System;
@@ -22,6 +23,73 @@
     public class ClassicPlayerLayout : GridButton, IClassicClickableLayout
     {
         /// <summary>
+        /// What the tile was last told about its player and game, together with everything the right
+        /// column derives from it. It touches no view; RefreshInfoColumn copies the derived values
+        /// onto the labels.
+        /// </summary>
+        private sealed class TileInfo
+        {
+            /// <summary>
+            /// Id of the player shown now, or null when the tile shows the placeholder name.
+            /// </summary>
+            public string PlayerId { get; set; }
+
+            /// <summary>
+            /// Null until the player has a score, which is what makes the tile wait.
+            /// </summary>
+            public int? Score { get; set; }
+
+            public bool IsDg { get; set; }
+
+            public bool IsPreMatch { get; set; }
+
+            public bool IsReadyToPlay { get; set; }
+
+            public bool HasOnlySpecs { get; set; }
+
+            /// <summary>
+            /// Null until the first UpdateTime.
+            /// </summary>
+            public long? TimeMs { get; set; }
+
+            public bool IsAdditionalMinute { get; set; }
+
+            /// <summary>
+            /// Decides between the waiting text and the score-and-time row.
+            /// </summary>
+            public bool IsWaiting => !Score.HasValue;
+
+            /// <summary>
+            /// The time needs a score beside it and both flags false; for example a score of 3 with
+            /// IsDg true shows the score alone.
+            /// </summary>
+            public bool IsTimeShown => !IsWaiting && !IsDg && !IsPreMatch;
+
+            /// <summary>
+            /// Empty while waiting; a value such as 3 goes through HandlePlural with the "pt" unit.
+            /// </summary>
+            public string ScoreText => Score.HasValue ? TextTool.HandlePlural(Score.Value, "pt") : "";
+
+            public string TimeText => TimeMs.HasValue ? TimeUtils.GetDisplayTimeFromMs(TimeMs.Value) : "";
+
+            /// <summary>
+            /// During the additional minute the time switches to the end-time color.
+            /// </summary>
+            public Color TimeColor => IsAdditionalMinute ? Colors.endTimeTimerTextColor : Colors.defaultTextColor;
+
+            public string WaitingText
+            {
+                get
+                {
+                    // The spectators-only text takes precedence over IsReadyToPlay.
+                    if (HasOnlySpecs)
+                        return "Seulement des spectateurs";
+                    return IsReadyToPlay ? "prêt à jouer" : "en attente";
+                }
+            }
+        }
+
+        /// <summary>
         /// Evaluated on every access rather than stored; the cast assumes the current page is a
         /// ClassicPage and throws if it is another page type.
         /// </summary>
@@ -45,6 +113,12 @@
         /// change anything.
         /// </summary>
         public bool IsHighlighted { get; private set; }
+
+        /// <summary>
+        /// Written by the constructor and the Update methods, read by RefreshInfoColumn and by the
+        /// click handler.
+        /// </summary>
+        private TileInfo LastInfo { get; } = new TileInfo();
 
         public Color BorderColor => PlayerColor;
 
@@ -233,24 +307,19 @@
             contentGrid.Add(WaitingInfoLabel, 1, 0);
             Children.Add(contentGrid);
 
-            // Order matters: UpdateScore runs UpdateInfoVisibility, which on tablets sets
-            // TimeLabel, and UpdateTimeVisibility then overrides TimeLabel, hiding it whenever the
-            // score is null.
             UpdatePlayer(playerId);
             UpdatePlayerState(playerState, playerResultState);
-            UpdatePreGameState(false);
-            UpdateScore(score);
-            UpdateTimeVisibility(isDg, !score.HasValue);
-            // The closure captures the constructor's playerId, so a later UpdatePlayer changes the
-            // shown name but not the id a click passes on.
-            Clicked += (sender, args) => OnClicked(playerId);
-        }
-
-        private void UpdateTimeVisibility(bool isDg, bool isPreMatch)
-        {
-            // Shown only when both flags are false; for example isDg false and isPreMatch true
-            // hides the time.
-            TimeLabel.IsVisible = !isDg && !isPreMatch;
+
+            // The right column is filled in completely and then drawn once. A tile built without a
+            // score counts as pre-match until UpdateTime says otherwise; the pre-game flags keep
+            // their false defaults, which give the plain waiting text.
+            LastInfo.Score = score;
+            LastInfo.IsDg = isDg;
+            LastInfo.IsPreMatch = !score.HasValue;
+            RefreshInfoColumn();
+
+            // Reads the id at the time of the click, so it follows a later UpdatePlayer.
+            Clicked += (sender, args) => OnClicked(LastInfo.PlayerId);
         }
 
         public void UpdateOffsetButtonsEnabling(bool isMyTurn = false, int roundNum = 0, long timeMs = -1)
@@ -329,51 +398,42 @@
 
         public void UpdatePreGameState(bool readyToPlay, bool onlySpecs = false)
         {
-            string text;
-            // The spectators-only text takes precedence over readyToPlay.
-            if (onlySpecs)
-            {
-                text = "Seulement des spectateurs";
-            }
-            else
-            {
-                text = readyToPlay ? "prêt à jouer" : "en attente";
-            }
+            // Stored even during a game, when the waiting text is hidden, so that it is right as
+            // soon as the tile waits again.
+            LastInfo.IsReadyToPlay = readyToPlay;
+            LastInfo.HasOnlySpecs = onlySpecs;
             
-            WaitingInfoLabel.Text = text;
-        }
-
-        private void UpdateInfoVisibility(bool isWaiting)
-        {
-            // The waiting text can only show on mobile; on other platforms it stays hidden even
-            // while waiting, and the score is hidden by UpdateScore instead.
-            var isMobileAndWaiting = PlatformTool.IsMobile & isWaiting;
-
-            if (WaitingInfoLabel != null)
-                WaitingInfoLabel.IsVisible = isMobileAndWaiting;
-
-            // Tablets toggle the score and time labels one by one and leave their container
-            // visible; other platforms toggle the whole container.
-            if (PlatformTool.IsTablet)
-            {
-                ScoreLabel.IsVisible = !isMobileAndWaiting;
-                TimeLabel.IsVisible = !isMobileAndWaiting;
-            }
-            else
-            {
-                PlayerGameInfoLayout.IsVisible = !isMobileAndWaiting;
-            }
-
-            TryUpdateTabletMiddleColumnWidth(isWaiting);
+            RefreshInfoColumn();
+        }
+
+        /// <summary>
+        /// Draws the whole right column from LastInfo. This is the only place that sets the texts
+        /// and the visibility of the score, the time and the waiting text.
+        /// </summary>
+        private void RefreshInfoColumn()
+        {
+            ScoreLabel.Text = LastInfo.ScoreText;
+            TimeLabel.Text = LastInfo.TimeText;
+            TimeLabel.TextColor = LastInfo.TimeColor;
+            WaitingInfoLabel.Text = LastInfo.WaitingText;
+
+            // The waiting text and the score-and-time row share one grid cell, so exactly one of
+            // them is visible, on every platform.
+            WaitingInfoLabel.IsVisible = LastInfo.IsWaiting;
+            PlayerGameInfoLayout.IsVisible = !LastInfo.IsWaiting;
+
+            // Inside the row the score always shows, while the time has conditions of its own.
+            TimeLabel.IsVisible = LastInfo.IsTimeShown;
+
+            TryUpdateTabletMiddleColumnWidth(LastInfo.IsWaiting);
         }
 
         public void UpdateScore(int? score)
         {
-            // A null score marks the waiting state and hides the score with empty text; a value
-            // such as 3 shows and goes through HandlePlural with the "pt" unit.
-            UpdateInfoVisibility(!score.HasValue);
-            ScoreLabel.IsVisible = score.HasValue;
-            ScoreLabel.Text = !score.HasValue ? "" : TextTool.HandlePlural(score.Value, "pt");
+            // A null score puts the tile back into the waiting state; any value brings back the
+            // score, and the time only if the last known flags allow it.
+            LastInfo.Score = score;
+            RefreshInfoColumn();
         }
 
         /// <summary>
@@ -430,18 +490,23 @@
 
         public void UpdateTime(bool isDg, bool isPreMatch, long timeMs, bool isAdditionalMinute, bool isMyTurn, int roundNum)
         {
-            // Text and color change on every call; time visibility and the offset buttons are
-            // recomputed from the same arguments.
-            TimeLabel.Text = TimeUtils.GetDisplayTimeFromMs(timeMs);
-            // During the additional minute the time switches to the end-time color.
-            TimeLabel.TextColor = isAdditionalMinute ? Colors.endTimeTimerTextColor : Colors.defaultTextColor;
-            UpdateTimeVisibility(isDg, isPreMatch);
+            // Everything about the time is stored on every call, even while it is hidden, so that a
+            // later UpdateScore can show it without waiting for the next time update.
+            LastInfo.IsDg = isDg;
+            LastInfo.IsPreMatch = isPreMatch;
+            LastInfo.TimeMs = timeMs;
+            LastInfo.IsAdditionalMinute = isAdditionalMinute;
+            RefreshInfoColumn();
+            // The offset buttons depend on the turn and the round as well, which are not kept.
             UpdateOffsetButtonsEnabling(isMyTurn, roundNum, timeMs);
         }
 
         public void UpdatePlayer(string playerId)
         {
             PlayerLabel.Text = GetPlayerLabelText(playerId);
+            // Stored after the name is resolved, so the shown name and the id a click passes on
+            // always belong to the same player.
+            LastInfo.PlayerId = playerId;
         }
 
         public void SetHighlighted(bool highlighted, bool isLeftPlayer = true)
